The quick view can only preview levels up to 10 columns by 10 rows. A wider or taller level makes Show index past the tile pool, and the preview fails instead of drawing the level. Show should accept any level size. It should add only the missing tiles the first time a bigger level appears, and keep reusing the existing tiles for everything else, so every level can be previewed.

Init allocates the tile arrays at _iMAX_COLS by _iMAX_ROWS, which is 10 by 10, and instantiates every tile once. Show then takes _iTOTAL_COLS and _iTOTAL_ROWS straight from the level config and walks them in showActualView. The code only warns about bigger levels in a comment; nothing prevents them. Take a level with 12 columns and 8 rows and _iStartValue 0. hideAllObjects still runs over the old 10 by 10 area and is fine. showActualView then reaches _ix 10 in the first row it draws, the top row with _iy 7, and indexing _scrQuickViewTiles[10,7] throws. The preview is left half drawn. SceneLevel loads levels by path, so the level size is data-driven and can easily be larger than the pool.

I could clamp the level to the pool size, or raise the constants. Clamping silently draws a wrong preview, because the flat _iGameWorld index would also have to skip the clipped cells. Raising the constants just moves the limit and instantiates more tiles up front. Growing the pool on demand keeps the cost of the usual case unchanged and keeps the existing layout loop intact. Show will therefore make sure the arrays are at least as large as the new level before createView runs. It does this after hideAllObjects, because hiding must still use the previous _iActualCols and _iActualRows inside the old arrays.

The growth step builds new arrays sized to the larger of the old and the needed dimensions, copies the existing tiles into them, and calls createTile only for the new cells. createTile reads _v3AllGameObjectPosition, so positions for the grown size must be computed first through InitAllPositionsForQuickView on the incoming level config. showActualView recomputes them for the actual size right after, and that call probably reallocates the position array, but this still has to be checked. Reparenting under a scaled container would keep world scale and distort the new tiles' local scale. So I use the same trick as showActualView: set the container to unit scale at the origin, create the tiles, then restore its scale and position. New tiles are hidden right away, because negative cells rely on tiles staying hidden. Their names continue numbering from the old pool's Length, so they do not repeat existing names.

Under the new lines, the 12 by 8 level grows the pool to 12 by 10. It creates 20 tiles for X 10 and 11 across Y 0 to 9, named _tile/100 to _tile/119, and then shows normally. A following 8 by 8 level triggers no growth, and hideAllObjects clears the 12 by 8 area as before. Levels within 10 by 10 never enter the growth path, so today's behaviour is kept. A test should show a 12 by 8 level and then a 6 by 6 one. It should check that no exception is thrown, that the arrays have length 12 in the first dimension, and that only 20 extra tiles exist under the container.

The comments on the pool constants and the file header describe a fixed pool that must not be exceeded. Both become false and need rewording.

@@ -1,6 +1,7 @@
 /*
- * Lays out a level preview on a fixed 10 by 10 pool of QuickViewTile objects. Init fetches the
- * configs, computes 10 by 10 positions and instantiates every tile once under the tiles container.
+ * Lays out a level preview on a pool of QuickViewTile objects that starts at 10 by 10. Init fetches
+ * the configs, computes 10 by 10 positions and instantiates every tile once under the tiles container;
+ * Show adds tiles to the pool only when a level needs more columns or rows than it holds.
  * Each Show call takes a LevelConfig, hides the area used by the previous layout, then reads the
  * level's flat cell arrays to place and dress the tiles inside its actual size. The color count
  * kept here is read back by the tiles through GetNumOfColors while they pick piece sprites.
@@ -27,8 +28,7 @@
     private GameConfig      _configGame   = null;       //Конфиг игры
     private SceneLevel      _scrView      = null;       //Главный сценовый обьект игрового процесса
     /// <summary>
-    /// Pool size; a level's _iTOTAL_COLS and _iTOTAL_ROWS must not exceed these, or indexing runs
-    /// past the arrays.
+    /// Initial pool size; Show grows the pool when a level's _iTOTAL_COLS or _iTOTAL_ROWS exceed it.
     /// </summary>
     private const int       _iMAX_COLS    = 10;
     private const int       _iMAX_ROWS    = 10;
@@ -101,7 +101,48 @@
         // Hiding first uses the old _iActualCols and _iActualRows, so cells outside the new
         // level's size are cleared too.
         hideAllObjects();
+        growPool( _configLevel._iTOTAL_COLS, _configLevel._iTOTAL_ROWS );
         createView();
+    }
+
+    //========================================================
+    private void growPool( int _iNeedCols, int _iNeedRows ) 
+    {
+        int _iOldCols = _goGameTiles.GetLength( 0 );
+        int _iOldRows = _goGameTiles.GetLength( 1 );
+        if( _iNeedCols <= _iOldCols && _iNeedRows <= _iOldRows ) {
+            return;
+        }
+        int _iNewCols = Mathf.Max( _iOldCols, _iNeedCols );
+        int _iNewRows = Mathf.Max( _iOldRows, _iNeedRows );
+        GameObject[,]    _goOldTiles  = _goGameTiles;
+        QuickViewTile[,] _scrOldTiles = _scrQuickViewTiles;
+        _goGameTiles       = new GameObject[_iNewCols,_iNewRows];
+        _scrQuickViewTiles = new QuickViewTile[_iNewCols,_iNewRows];
+
+        // Same as showActualView: unit scale at the origin while tiles are parented to the container.
+        Vector3 _v3ParentScale    = _components._goContainerTiles.transform.localScale;
+        Vector3 _v3ParentPosition = _components._goContainerTiles.transform.position;
+        _components._goContainerTiles.transform.localScale = Vector3.one;
+        _components._goContainerTiles.transform.position   = Vector3.zero;
+        _configLevel.InitAllPositionsForQuickView( _iNewCols, _iNewRows, _configGame );
+
+        int I = _configGame._iStartValue + _goOldTiles.Length;
+        for( int Y = _configGame._iStartValue; Y < _iNewRows; Y++ ) {
+            for( int X = _configGame._iStartValue; X < _iNewCols; X++ ) {
+                if( X < _iOldCols && Y < _iOldRows ) {
+                    _goGameTiles[X,Y]       = _goOldTiles[X,Y];
+                    _scrQuickViewTiles[X,Y] = _scrOldTiles[X,Y];
+                    continue;
+                }
+                createTile( X, Y, I );
+                // New tiles start hidden, like tiles cleared by hideAllObjects.
+                _scrQuickViewTiles[X,Y].Hide( true );
+                I++;
+            }
+        }
+        _components._goContainerTiles.transform.position   = _v3ParentPosition;
+        _components._goContainerTiles.transform.localScale = _v3ParentScale;
     }
 
     //========================================================
